When a download action has no incoming variable that can serve as file data, the Select File card gives no explanation, so the author cannot tell why there is nothing to pick. The card should say so and name the accepted variable types.

Below its header, the Select File card draws its parameter row and nothing else. The choices for that row come from GetActionDataSource, which keeps only incoming variables of type JObject, JArray, JToken or Stream. That filter is silent: an author whose earlier steps produce only a String probably sees an empty picker and has no clue that the type is the reason. The card is the right place to explain this, because the restriction belongs to the download action and not to parameter rows in general.

I add a short muted line under the row, shown only when GetActionDataSource returns an empty list. Asking that same method, instead of checking the incoming variables directly, keeps the hint in step with what is offered: a raw count would stay quiet in the String-only case, which is the most confusing one. I do not hide or disable the row, since a FileData parameter may already hold something the author wants to see or change. The cost is one more pass over the variable list per render, which is small.

With a single incoming variable typed String, the present card shows the row alone; with the new lines the row is followed by the sentence naming the four types. With String and Stream incoming, the filtered list has one entry, the helper returns early and the card renders as it does today. With no incoming variables at all, the hint appears as well, and its wording still holds.

The hint sits in the same parent element as the row, so its sequence numbers have to come after the row's; I start at 50 and say why in the summary. The accepted types are now also spelled out in the message, so anyone widening the filter has to update that text, and the summary says that too. A test should pin down that the hint appears for a String-only action, is absent once a Stream is present, and that the row is drawn in both cases.

@@ -58,6 +58,7 @@
         if (DownloadAction.FileData != null)
         {
             RenderParameterTable(builder, DownloadAction.FileData, "File data", true);
+            RenderNoFileVariablesHint(builder);
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -112,6 +113,25 @@
         DownloadAction.FileData ??= new PelvevanParameter();
 
     }
+
+    /// <summary>
+    /// Tells the author why there is no variable to pick when GetActionDataSource comes back empty.
+    /// The hint shares its parent element with the parameter row, so its sequence numbers start
+    /// after the row's range. Keep the types in the text in line with the filter below.
+    /// </summary>
+    private void RenderNoFileVariablesHint(RenderTreeBuilder builder)
+    {
+        if (GetActionDataSource().Count > 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(50, "small");
+        builder.AddAttribute(51, "class", "text-muted");
+        builder.AddContent(52, "No incoming variable of type JObject, JArray, JToken or Stream is available to this action.");
+        builder.CloseElement();
+    }
+
     private List<ActionVariableMeta> GetActionDataSource()
     {
         // Keeps only incoming variables of type JObject, JArray, JToken or Stream. For example,
